The Tier-0 DNS forwarder lookup cmdlet passes Address on exactly as typed. A CIDR, a URL or a mistyped IPv4 address such as 10.0.0.300 goes out once per connection for every piped id, and a blank value is sent as if it were an address.

A value that is neither an IP address nor a host name should give a clear error for that input alone, with no lookup made and later inputs still processed. A blank Address should count as not given, and surrounding white space should be ignored. Valid addresses and names must keep working.

Address is optional and its own doc comment says it is not checked. ProcessRecord goes straight into the loop over _resolvedServers, and ProcessSingleServer hands the Address property to LookupAddressViaTier0DNSForwarder untouched. Whatever the user typed or piped is therefore what the API call receives, and the same bad value is repeated for every connection and every id.

Take Address "10.0.0.5/24" with two piped ids and two connections. Under the present lines that means four API calls, none of which can be a sensible lookup. What comes back depends on the service; probably it is an exception from the client, which would stop the pipeline at the first call. With the check in place, the same input gives two errors, one per id, and no API call. With Address " 10.0.0.5 " the present code sends the spaces along, whereas the new code sends "10.0.0.5" four times and writes four answers.

The check belongs in ProcessRecord, ahead of the loop. Address binds from the pipeline by property name, so it can differ from one input to the next and cannot be judged once up front. Inside ProcessSingleServer the check would run once per connection and report the same mistake several times. Before the loop, one input gives one error and no connection is touched.

I use WriteError with an ArgumentException and return, instead of throwing. A throw would end the pipeline, so one bad row in a list would cost the user every row after it. A non-terminating error keeps the good rows going, and a caller who wants a hard stop still has ErrorAction Stop. The error record carries the Address as its target object, and the message names both the Address and the Tier0Id, so a bad row in a long list can be found. A validation attribute on the parameter is the other obvious route, but it would make blank values and the trimming awkward: the blank has to be accepted and turned into null, not refused.

For the blank case, null is the right value to send, because that is already what an unbound Address sends. An empty string or only spaces, which a piped table with an empty column can easily produce, now takes that same path. Trimming happens in the same step and lands in a local, so the bound property keeps what the user gave and the error message can quote it. ProcessSingleServer then takes the cleaned value as a parameter instead of reading the property.

Deciding what counts as a host name needs care, since refusing a good name would be worse than today's behaviour. Uri.CheckHostName is tempting, but I believe it refuses labels that start with an underscore, and names such as _dmarc.example.com are legitimate in DNS. So I try IPAddress.TryParse first, which covers IPv4 and IPv6, and then apply a small label check: no empty label, at most 63 characters each, at most 253 in all without the closing dot, and only letters, digits, hyphen and underscore among ASCII characters. Characters beyond ASCII pass, because an international name is the service's decision, not this cmdlet's.

One case slips through a plain label check. "10.0.0.300" fails as an IP address, yet each of its parts is a well-formed label, so it would be accepted as a host name. I therefore refuse any name whose last label is all digits. "host1.example.com" and "10.in-addr.arpa" are unaffected, since their last labels contain letters. Short forms such as "10.0.0" remain accepted because TryParse reads them as IPv4 addresses; they are passed on as typed, and I see no need to tighten that here.

Several comments stop being true and have to follow. The header and the Tier0Id text describe a lookup for every input, the Address text says nothing is checked, and the remark about one answer per server per input only holds for inputs that are accepted. No parameter, position or binding rule changes, so existing calls bind as before.

A test can use stub connections that count calls to GetClient. It should pin that "10.0.0.5/24", "https://example.com/a", "10.0.0.300" and "a..b" each give one error with the id InvalidLookupAddress and leave the count at zero, and that a good row after a bad one still reaches every connection. It should also pin that "::1", "example.com.", "_dmarc.example.com" and an unbound Address are not refused, and that "  " reaches the API call as null.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that runs an address lookup for the given Tier0Id through the policy DNS
  * forwarder API and writes each returned AggregatePolicyDnsAnswer to the pipeline. BeginProcessing
  * fixes the connections once in _resolvedServers. ProcessRecord, called per pipeline input,
- * performs the lookup on each resolved connection in order.
+ * checks the Address and then performs the lookup on each resolved connection in order. An
+ * Address that cannot be looked up is reported as an error for that input only.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
@@ -21,14 +22,14 @@
 
         /// <summary>
         /// This parameter is mandatory and accepts pipeline input. Piping several ids runs one
-        /// lookup round per id across all resolved servers.
+        /// lookup round per id across all resolved servers, unless the Address is refused.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
 
         /// <summary>
-        /// This parameter is optional and is not checked here. When unbound it reaches the API call
-        /// as null.
+        /// This parameter is optional. When unbound or blank it reaches the API call as null.
+        /// Otherwise it must be an IP address or a host name; surrounding white space is dropped.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String Address { get; set; }
@@ -63,18 +64,55 @@
 
         protected override void ProcessRecord()
         {
+            var lookupAddress = string.IsNullOrWhiteSpace(Address) ? null : Address.Trim();
+            if (lookupAddress != null && !IsLookupAddress(lookupAddress))
+            {
+                // Only this input is refused. Later pipeline inputs are still processed.
+                var error = new System.ArgumentException(
+                    "Address '" + Address + "' is neither an IP address nor a host name. " +
+                    "No lookup was made for Tier0Id '" + Tier0Id + "'.");
+                WriteError(new ErrorRecord(error, "InvalidLookupAddress", ErrorCategory.InvalidArgument, Address));
+                return;
+            }
+
             foreach (var connection in _resolvedServers)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(connection, lookupAddress);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool IsLookupAddress(string value)
+        {
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(value, out parsed))
+            {
+                return true;
+            }
+
+            // A closing dot only marks the name as fully qualified.
+            var name = value.EndsWith(".", StringComparison.Ordinal) ? value.Substring(0, value.Length - 1) : value;
+            var labels = name.Split('.');
+            if (name.Length > 253 || labels.Any(label => label.Length == 0 || label.Length > 63))
+            {
+                return false;
+            }
+
+            // A last label of digits only is a mistyped IPv4 address, such as 10.0.0.300.
+            if (labels.Last().All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Characters beyond ASCII are left for the API to judge.
+            return name.All(c => c > 127 || char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.');
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string lookupAddress)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
-            // One answer is written per server per input. Two ids and two connections give four
-            // output objects.
-            var output = apiInstance.LookupAddressViaTier0DNSForwarder(Tier0Id, Address, EnforcementPointPath);
+            // One answer is written per server per accepted input. Two ids and two connections give
+            // four output objects.
+            var output = apiInstance.LookupAddressViaTier0DNSForwarder(Tier0Id, lookupAddress, EnforcementPointPath);
             WriteObject(output);
         }
     }
